When vertices are deleted in vertex mode, the clay delete command always spans the ring around each interior vertex with a new face, so there is no way to delete a vertex and keep the opening. Someone who wants a hole has to delete the new face afterwards.

Let the dashed, command-line form of the command offer a FillHoles=Yes/No choice in vertex mode. It should start at Yes, be remembered for the session, and cancel without deleting anything. The plain command, other selection modes and existing code that triggers the delete must keep filling as now, without a prompt.

In vertex mode the delete flow hands the clay to CloseFacesAroundVertices before DeleteSelection sees it. The only condition on that step is that CurrentSelectionMode equals SelectionMode.Vertex. The header comment says a spanning face goes in whenever the ring of edges around a selected vertex is fully interior. So the user's intent never enters into it: an interior vertex is always capped, whether the user wanted a smoother patch or an opening.

The cause is simply that the flow has no input for that decision. ExecuteClayCheck takes a document and a run mode, and RunCommand passes both straight through. The filling step is already separate from the deletion, which helps: skipping it leaves df as current.ClayGeometry, and DeleteSelection receives the untouched clay together with the same selection. I expect the kernel then drops the faces that depended on the vertex and leaves the gap, but that is the kernel's behaviour and should be confirmed on a simple model.

The choice belongs in a third argument, fillHoles, on an overload of ExecuteClayCheck, with the two-argument form forwarding true. The plugin's command event code calls the two-argument form with RunMode.Scripted on the active document, and it has to keep getting exactly the filled result. An optional parameter would also compile there, but an explicit overload states the default in one place and keeps the existing signature as it is.

That same call settles where the prompt goes. It passes Scripted, so if ExecuteClayCheck itself asked a question for scripted runs, a delete triggered from an event would suddenly stop at the command line. I therefore ask in RunCommand only, which the event path does not go through. ExecuteClayCheck stays free of user input and just obeys the flag it is given.

For the user, Rhino's convention is that the dashed form of a command takes its settings on the command line, and such a run arrives as RunMode.Scripted. Asking there lets the plain command remain a single step. Prompting in interactive runs would make the choice easier to discover, but every ordinary vertex delete would need an extra Enter, which is a poor trade for something people do constantly. The cost is that a macro using the dashed form in vertex mode now meets a prompt and has to supply an Enter. That is a visible difference, and it is the one the task asks for.

The prompt appears only when it can matter. If clay is disabled the flow returns Failure anyway, so RunCommand checks IsClayEnabled before asking. In the other selection modes the filling step does not run, so a FillHoles question would mean nothing there. One case remains where the answer has no effect: when every vertex of an object is selected, the whole object goes, as the header describes. Detecting that up front would mean walking the selection twice, so I accept a harmless question. The same holds for an empty selection in vertex mode.

The prompt itself is a GetOption with an OptionToggle, both from Rhino.Input.Custom. Flipping the toggle returns GetResult.Option, so the loop asks again; Enter returns GetResult.Nothing because AcceptNothing is on; anything else, Escape included, becomes Result.Cancel. RunCommand returns that before ExecuteClayCheck is reached, so a cancelled run deletes nothing. The remembered value is written only on Enter, so toggling to No and then pressing Escape does not alter what the next run offers. The value lives in an instance field starting at true, which relies on Rhino keeping one command instance for the session.

Take one interior vertex selected in vertex mode. At present both the plain and the dashed form call CloseFacesAroundVertices and the ring gets its face. With the choice in place, the plain form passes fill as true and does the same. The dashed form with FillHoles=No passes false, the condition fails on its first operand, and df reaches DeleteSelection without the extra face. A second dashed run then offers No as its starting value, while a plain run in between still fills, because fill begins as true and only the prompt changes it.

In edge mode the dashed form shows no prompt: the check on SelectionMode.Vertex is false, fill stays true, and the flow's own vertex check skips the filling as it does today. The header comment also needs to change, since it says RunCommand only forwards, which stops being true once it can ask a question first.

A test should pin the two-argument call to the same result as passing true, and check that passing false on an interior vertex yields no spanning face. By hand, I would confirm that Escape leaves the model alone, that the remembered value survives between dashed runs, and that the clay vertex selection is still intact after the prompt, since the deletion reads it only afterwards.

@@ -2,8 +2,10 @@
  * Deletes the selected part of each clay object in the document and replaces the object with the
  * result. Whole objects are removed in object mode or when every vertex is selected; otherwise the
  * selected sub-elements go through the kernel's delete operation. In vertex mode, a face spanning
- * the ring of edges around each selected vertex is first added when that ring is fully interior.
- * ExecuteClayCheck holds the whole flow and is static, so RunCommand only forwards to it.
+ * the ring of edges around each selected vertex is first added when that ring is fully interior,
+ * unless the caller asks for the hole to stay open.
+ * ExecuteClayCheck holds the whole flow and is static. RunCommand forwards to it, after asking for
+ * the FillHoles option when the command runs from the command line in vertex mode.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 	)]
 	public class ClayDeleteCommand : ClayEditToOffCommand {
 
+		// The last accepted FillHoles answer, offered as the starting value of the next prompt.
+		private bool lastFillHoles = true;
+
 		public override string EnglishName {
 			get => LocalizationGlobal.Localization.Common._ClayDelete;
 		}
@@ -44,6 +49,14 @@
 		/// disabled. It returns Success even when nothing was selected, after a redraw.
 		/// </summary>
 		internal static Rhino.Commands.Result ExecuteClayCheck( Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode ) {
+			return ExecuteClayCheck( doc, mode, true );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but fillHoles decides whether vertex mode closes the ring
+		/// around each selected interior vertex. The other selection modes ignore it.
+		/// </summary>
+		internal static Rhino.Commands.Result ExecuteClayCheck( Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode, bool fillHoles ) {
 
 			if(ClayEditToOffCommand.ExecuteClayCheck( doc, mode ) != Rhino.Commands.Result.Success) {
 				return Rhino.Commands.Result.Failure;
@@ -74,7 +87,8 @@
 						// df is passed by ref, so the clay with filled rings replaces it before
 						// DeleteSelection runs.
 						Clay df = current.ClayGeometry;
-						if(ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Vertex)
+						// Without fillHoles the clay goes to DeleteSelection as it is.
+						if(fillHoles && ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Vertex)
 							CloseFacesAroundVertices( ref df, selectedTopologyEdge.Item1 );
 
 						// The rebuilt object keeps the session crease angle and smooth level and
@@ -95,7 +109,47 @@
 		}
 
 		protected override Rhino.Commands.Result RunCommand( Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode ) {
-			return ExecuteClayCheck( doc, mode );
+			bool fill = true;
+
+			// The prompt stays out of ExecuteClayCheck, because other code calls that directly
+			// with a scripted mode and must not stop for input.
+			if(mode == Rhino.Commands.RunMode.Scripted
+				&& ClayooPlugIn.Session.Options.IsClayEnabled
+				&& ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Vertex) {
+
+				Rhino.Commands.Result asked = AskFillHoles( ref lastFillHoles );
+				if(asked != Rhino.Commands.Result.Success) {
+					return asked;
+				}
+				fill = lastFillHoles;
+			}
+
+			return ExecuteClayCheck( doc, mode, fill );
+		}
+
+		/// <summary>
+		/// Offers the FillHoles toggle until Enter is pressed. Any other way out returns Cancel and
+		/// leaves fillHoles as it was.
+		/// </summary>
+		private static Rhino.Commands.Result AskFillHoles( ref bool fillHoles ) {
+
+			GetOption getter = new GetOption();
+			getter.SetCommandPrompt( "Press Enter to delete the selected vertices" );
+			getter.AcceptNothing( true );
+			OptionToggle toggle = new OptionToggle( fillHoles, "No", "Yes" );
+			getter.AddOptionToggle( "FillHoles", ref toggle );
+
+			Rhino.Input.GetResult result = getter.Get();
+			while(result == Rhino.Input.GetResult.Option) {
+				result = getter.Get();
+			}
+
+			if(result != Rhino.Input.GetResult.Nothing) {
+				return Rhino.Commands.Result.Cancel;
+			}
+
+			fillHoles = toggle.CurrentValue;
+			return Rhino.Commands.Result.Success;
 		}
 
 		/// <summary>
